The itinerary results list always keeps the order the search returned. Within a tab, the item shown and selected first is simply the first result carrying that mode. That may not be the fastest or the simplest trip, and users have no way to bring those to the top. I want the list to be orderable inside every tab:

- by the original search order, which stays the default;
- by total duration;
- by fewest modes, with ties broken by duration.

Changing the order must move the items and select the new first one. The chosen order must survive clearing the results.

Today the results menu copies nothing: `CreateItineraryButtonAndTrack` assigns `mItineraries = lModule.LastResearch` and then instantiates one menu item per itinerary in that order. Each item is parented under the scroll content with `SetParent`, so the visual order of the list is exactly the search order. `SelectMode` then walks `mItineraries` from index 0, activates every item that carries the selected mode, and calls `Show()` and `Select()` on the first one it meets. Every later one gets `Unselect()` and `Hide()`.

So "the itinerary a user sees first, whose track is drawn" is decided purely by where the search happened to put it. The tab label already advertises the shortest time for the mode, computed in `timeByMode`. Yet the itinerary that achieves that time may sit further down, unselected, with its track hidden. That mismatch is the gap I want to close, and I also want a second useful order: trips with the fewest modes first.

I add a public `SortCriterion` enum with three values: `SEARCH`, `DURATION` and `FEWEST_MODES`. A serialized `sortCriterion` field defaults to `SEARCH`, so the prefab can preset it, and a public `SetSortCriterion` lets the owning module change it at runtime. The module only calls `Init` and `OnClose` today. With the default left at `SEARCH`, nothing it does changes behaviour.

Sorting needs the original order to return to when `SEARCH` is chosen again. I therefore keep `mSearchOrder`, a copy of `LastResearch`. `mItineraries` becomes a separate copy that can be reordered freely.

Copying matters for another reason. If I sorted `mItineraries` in place while it is still the module's own `LastResearch` list, the module's list would be reordered behind its back. Whatever else reads `LastResearch` probably expects search order. With copies, the module's list is never touched. `ClearResultsAndReset` still destroys every itinerary through `mItineraries`, and that list holds the same objects.

The reorder itself lives in `ApplySortCriterion`. It rebuilds `mItineraries` from `mSearchOrder`, sorts it with the comparison for the current criterion, and then calls `SetAsLastSibling` on each item's transform in the new order. Moving the items this way keeps the on-screen order identical to the list order. That is what `SelectMode` relies on when it picks the first matching entry, and `ItineraryClicked` does not care about order at all.

I prefer `SetAsLastSibling` in sequence over `SetSiblingIndex(i)`. It does not assume the items start at index 0 of the content. The content probably holds only these items, but the sequence approach holds either way.

`List.Sort` is not stable, so equal keys could come out in a different order on each call. That would make the first selected item flicker between equally good results. Each comparison therefore falls back to a tiebreak:

- duration ties fall back to the position in `mSearchOrder`;
- mode-count ties fall back to the duration comparison, and from there to search position.

`IndexOf` makes this quadratic. A result list is a handful of entries, so that does not matter, and it keeps the order fully deterministic.

For duration I compare `TotalTime.TotalSeconds`, the same property the file already uses for the tab times. That way I need no assumption about the type of `TotalTime` beyond what is already relied on. For the mode count I use `Modes.Count`, also already used. I deliberately leave `ArrivalTime` out as a criterion: the file only ever passes it to `Debug.LogError`, so I cannot rely on how it compares.

Timing is the delicate part. The list fills over several frames, one item per `yield return null`. While that happens, `itemsByItineraries` does not yet contain every itinerary in `mItineraries`, so any reorder or `SelectMode` call would hit a missing key.

I add an `mFilled` flag to handle this. It is set just before the coroutine's final selection, right where I call `ApplySortCriterion`, so the first selection already reflects the chosen order. `SetSortCriterion` always stores the criterion but only reorders and re-selects when `mFilled` is true. Otherwise the coroutine picks the stored value up when it finishes.

`ClearResultsAndReset` clears `mFilled` and `mSearchOrder`. After a reset, the itineraries left in `mItineraries` are destroyed and their items are gone from the cleared dictionary. A late `SetSortCriterion` must not touch them, and with the flag false it simply records the preference. The criterion itself is not reset, unlike `selectedMode`, because it is a user preference and the task wants it to survive clearing.

After a reorder in a filled list, `SetSortCriterion` calls `SelectMode(selectedMode, init: true)`. The forced refresh is needed because the mode has not changed, and without `init` the early return would skip the re-selection. The tab colours are recomputed too, to the same values, which is harmless.

One consequence: if the user had clicked a specific itinerary, changing the order selects the first itinerary of the active tab instead. I think that is the expected effect of re-sorting.

An example: three bus results in search order, A at 1200 s with modes BUS, B at 900 s with BUS then WALK, C at 900 s with BUS.

- Under the present lines, the BUS tab reads 900 s, yet A is first, shown and selected.
- With `DURATION`, the order becomes B, C, A. B and C tie on time, so search order keeps B first, and B is selected.
- With `FEWEST_MODES`, the order becomes C (one mode, 900 s), A (one mode, 1200 s), B (two modes), and C is selected.
- Switching back to `SEARCH` restores A, B, C.

Nothing else a caller sees moves. Tab times, hidden tabs and the BUS/BIKE/WALK default-tab fallback are computed exactly as before, because `timeByMode` is filled during creation, independent of order. With `SEARCH`, `ApplySortCriterion` re-appends the items in their existing order, so the list looks as it does today. I also update the class summary and the comment in `SelectMode`, which now picks the first itinerary in the current sort order rather than in search order.

A test should pin down several things:

- With the default criterion, the first active child under the content and the selected item match today's behaviour.
- After `DURATION`, the sibling order follows ascending total time with search-order tiebreaks.
- `FEWEST_MODES` puts single-mode trips first.
- Calling `SetSortCriterion` while the list is still filling does not throw, and the final order honours the criterion.
- A criterion set before `OnClose` still applies on the next `Init` of the same instance. Since the module probably instantiates a fresh prefab per search, this mostly matters for prefab-configured values.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Lists the itineraries of the last mobility search as menu items, with one tab per transport mode
-/// that filters the list and shows each mode's shortest time.
+/// that filters the list and shows each mode's shortest time. The list can be ordered by search
+/// order, duration or fewest modes; the first itinerary of the active tab in that order is selected.
 /// </summary>
 public class AlbItineraryResults : MonoBehaviour
 {
@@ -20,6 +21,25 @@
 	private Dictionary<Itinerary, RectTransform> itemsByItineraries = new Dictionary<Itinerary, RectTransform>();
 
 	private List<Itinerary> mItineraries = new List<Itinerary>();
+
+	/// <summary>
+	/// Orders the result list can be shown in, inside every tab.
+	/// </summary>
+	public enum SortCriterion
+	{
+		SEARCH,
+		DURATION,
+		FEWEST_MODES
+	}
+
+	[SerializeField]
+	private SortCriterion sortCriterion = SortCriterion.SEARCH;
+
+	// Copy of the search results in the order the search returned them.
+	private List<Itinerary> mSearchOrder = new List<Itinerary>();
+
+	// True once every menu item exists, so the list can be reordered safely.
+	private bool mFilled = false;
 
 	private RectTransform menu;
 
@@ -76,6 +96,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the order of the itineraries inside each tab. The criterion is kept across
+	/// ClearResultsAndReset. If the list is still filling, the order is applied once it is complete.
+	/// </summary>
+	public void SetSortCriterion(SortCriterion pCriterion)
+	{
+		sortCriterion = pCriterion;
+		if (!mFilled)
+		{
+			return;
+		}
+		ApplySortCriterion();
+		SelectMode(selectedMode, init: true);
+	}
+
+	private void ApplySortCriterion()
+	{
+		mItineraries = new List<Itinerary>(mSearchOrder);
+		if (sortCriterion == SortCriterion.DURATION)
+		{
+			mItineraries.Sort(CompareByDuration);
+		}
+		else if (sortCriterion == SortCriterion.FEWEST_MODES)
+		{
+			mItineraries.Sort(CompareByModesCount);
+		}
+		// Items follow the list order so the first visible item of a tab is the one SelectMode picks.
+		for (int i = 0; i < mItineraries.Count; i++)
+		{
+			itemsByItineraries[mItineraries[i]].SetAsLastSibling();
+		}
+	}
+
+	private int CompareByDuration(Itinerary pA, Itinerary pB)
+	{
+		int lResult = pA.TotalTime.TotalSeconds.CompareTo(pB.TotalTime.TotalSeconds);
+		return (lResult != 0) ? lResult : CompareBySearch(pA, pB);
+	}
+
+	private int CompareByModesCount(Itinerary pA, Itinerary pB)
+	{
+		int lResult = pA.Modes.Count.CompareTo(pB.Modes.Count);
+		return (lResult != 0) ? lResult : CompareByDuration(pA, pB);
+	}
+
+	// Ties keep the search order, since List.Sort is not stable.
+	private int CompareBySearch(Itinerary pA, Itinerary pB)
+	{
+		return mSearchOrder.IndexOf(pA).CompareTo(mSearchOrder.IndexOf(pB));
+	}
+
 	private void SelectMode(Itinerary.Mode pMode, bool init = false)
 	{
 		// Clicking the active tab does nothing; init forces a full refresh even when the mode is
@@ -92,8 +163,8 @@
 			textByModes[key].color = color;
 			textByModes[key].transform.parent.Find("Image").GetComponent<Image>().color = color;
 		}
-		// Only the first itinerary carrying the mode is shown and selected. Itineraries without
-		// the mode are hidden as well as unselected.
+		// Only the first itinerary carrying the mode, in the current sort order, is shown and
+		// selected. Itineraries without the mode are hidden as well as unselected.
 		bool lShown = false;
 		for (int i = 0; i < mItineraries.Count; i++)
 		{
@@ -117,7 +188,9 @@
 	{
 		if (BaseApplication.GetModule<MobilityModule.MobilityModule>(out var lModule))
 		{
-			mItineraries = lModule.LastResearch;
+			// Work on copies so sorting never reorders the module's own result list.
+			mSearchOrder = new List<Itinerary>(lModule.LastResearch);
+			mItineraries = new List<Itinerary>(mSearchOrder);
 			Transform lParent = menu.Find("Scroll/Viewport/Content");
 			// Holds the shortest total time per mode, keyed by each itinerary's first mode only.
 			// For example, bus results of 1200 s and 900 s give BUS = 900.
@@ -182,6 +255,8 @@
 					mode = Itinerary.Mode.WALK;
 				}
 			}
+			mFilled = true;
+			ApplySortCriterion();
 			SelectMode(mode, init: true);
 		}
 	}
@@ -218,6 +293,9 @@
 		buttonsByModes.Clear();
 		textByModes.Clear();
 		itemsByItineraries.Clear();
+		// The sort criterion is a preference and is kept; only the results are dropped.
+		mFilled = false;
+		mSearchOrder.Clear();
 	}
 
 	public IEnumerator OnClose()
